The formatting helper turns prices, numbers, dates and times into display text using the settings stored in the database, but it can only read plain dates back. A screen that lets someone edit a displayed price, quantity or time has to guess the separators, the currency position and the clock style itself, and a wrong guess silently changes the value. We want every kind of text the helper writes to be readable back into a value under the same stored settings, with unreadable or ambiguous text refused by an exception. Existing formatting results must stay exactly as they are.

The helper works almost entirely in one direction. Its header says that it formats prices, numbers, dates and times and that it parses dates, and that is the gap: the stored settings decide how a price or a time looks, yet nobody can hand such a text back and get the value. A caller who needs that must reconstruct the separators, the side of the currency and the clock style on its own, although this class is where that knowledge lives.

The danger of leaving it to callers is a silent wrong value, not an obvious failure. Take a thousands separator of "." and a decimal separator of ",". Someone types "1.5" into a quantity. A lenient parse that permits thousands separators ignores where they stand, so it returns 15. I want the reading side to refuse that text, because a refused input can be corrected and a tenfold quantity may not be noticed.

For plain numbers I add DoubleParse. It takes its separators from GetNFI, the same source DoubleToString uses for an int, so the two directions cannot drift apart. It needs no field subtype: the subtype selects a digit count, and that count plays no part in reading. I do not round either, so a text with more decimals than the settings display keeps them, and a caller that wants rounding can do it knowingly.

The grouping check is my own and not NumberStyles.AllowThousands, for the reason above. I cut the text at the decimal separator, split the whole part at the thousands separator, and require one to three digits in the first group and exactly three characters in each later one. The joined text then goes to double.Parse with only a leading sign and a decimal point allowed, which catches letters, inner spaces and a thousands separator after the decimal one. With "1.5" under the settings above the groups are "1" and "5", the second is too short, and a FormatException results. "1.234,5" gives "1234,5" and then 1234.5.

A price is harder because PriceToString joins the number and the currency with a single space, on the side that s_currencyOnRight selects. Splitting at a space looks tempting, but a space can also be the thousands separator. "1 234,50" without a currency would then split into 1 and a currency of "234,50". So PriceParse finds the number by its characters: it begins at the first sign or digit and ends at the last digit, and whatever lies outside is the currency.

With "," for thousands and "." for decimals, "1,234.50 EUR" has its last digit at index 7. The remainder is " EUR", the number text is "1,234.50", and the result is 1234.5 with "EUR" as the currency. "EUR 1,234.50" gives the same pair. I accept the currency on either side whatever the setting says, since its position does not change the meaning, but a currency on both sides is refused. A price written with an empty or null currency comes back with an empty string, because the text cannot distinguish the two.

I keep the requirement that a space separates the number from the currency, as PriceToString writes it. Without it, "100-" would come back as a positive 100 with "-" as its currency, which is again the silent kind of error. A currency that itself contains a digit or a hyphen generally leaves a number text that double.Parse rejects, so it ends in an exception and not in a plausible wrong amount.

For times, TimeFormatting and TraceabilityTimeFormatting each hold the same pair of patterns behind the same test on s_timeFormat. A reader would be a third copy of that decision. I therefore move it into GetTimeFormat, which returns "hh:mm tt" for code "1" and "HH:mm" for anything else, null included. Both formatters use it with the invariant culture as before, so their output does not change. In TraceabilityTimeFormatting the pattern is still fetched inside the try, so a failure there still ends in the existing warning and fallback.

TimeParse reads that pattern with the invariant culture and returns the time of day as a TimeSpan. I choose a TimeSpan because the text carries no date, and a DateTime would suggest one. Under code "1", "09:30 PM" becomes 21:30; under any other code the same text is refused, since it does not match "HH:mm". It is strict about two-digit hours, so "9:30" is refused too: the goal is to read what the helper writes.

The traceability text starts as a packed number, so its reader should give one back. TraceabilityTimeParse goes through TimeParse and ConvertTimeToSboTime, which makes "09:30 PM" under the 12-hour setting 2130 and "00:05" under the 24-hour one 5. Where the formatter falls back to returning unreadable input unformatted, the reader throws, because handing back an invented number would be worse.

Dates need care over culture. DateFormatting calls ToString with only the pattern, so the current culture supplies the month names and the calendar. A text such as one with an abbreviated month name can therefore not be read reliably with the invariant culture. DateParse uses GetDateFormat together with CultureInfo.CurrentCulture, which is exactly what the formatter does. Changing DateFormatting to the invariant culture would be simpler on paper, but it would alter displayed text, which must not happen here.

DateTimeFormatting returns the date, one space and the time, and both halves may contain spaces of their own: the 12-hour time always does, and the date separator could be one. I split from the end, because a formatted time has exactly the length of its pattern. For "03/04/2024 09:30 PM" the text is 19 characters long and the pattern 8, so the joining space must be at index 10; DateParse takes what precedes it and TimeParse what follows. Seconds are not in the text, so they come back as zero. The formatter's catch block returns value.ToString() in the culture's own layout, and that text will usually be refused, which I find right.

All the new members are additions, and nothing existing changes its signature or its result, so callers should compile and behave as they do now. The readers throw FormatException for text they cannot read, in line with the ParseExact style of date parsing, and the ones that inspect the text themselves reject null with ArgumentNullException. The header comment has to change as well, since it claims that only dates are parsed. I also leave a remark where the date and the time are joined, because the reader depends on that layout.

Tests should pin round trips under at least two settings: "," with "." and the currency on the right, and a space with "," and the currency on the left, including a negative price and an empty currency. They should also fix the refusals: "1.5" with "." as the thousands separator, "100-", a price with a currency on both sides, and a 12-hour time under the 24-hour setting. For combined texts I want a case with code "5" in a culture other than English, and one for each clock style. The settings are static and come from the database, so such tests probably need a prepared connection or have to set the fields by reflection.

@@ -1,6 +1,7 @@
 /*
- * Formats prices, numbers, dates and times for display, and parses dates, using formatting
- * settings read once from the database. Each public entry point reaches Initialize, directly or
+ * Formats prices, numbers, dates and times for display, and parses such texts back, using
+ * formatting settings read once from the database. The parsing methods throw a FormatException for
+ * text that does not fit the settings. Each public entry point reaches Initialize, directly or
  * through GetNFI or GetDateFormat, which loads the settings into static fields on first use. Every
  * later call reuses those fields. GetNFI and GetDateFormat turn the stored settings into a
  * NumberFormatInfo or a custom date pattern, and the other methods apply those to values.
@@ -54,6 +55,19 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The two patterns GetTimeFormat chooses from. A formatted time always has the same
+        /// length as its pattern, which DateAndTimeParse relies on.
+        /// </summary>
+        private const string TwelveHourPattern = "hh:mm tt";
+        private const string TwentyFourHourPattern = "HH:mm";
+
+        /// <summary>
+        /// Characters PriceParse uses to tell the number in a price from its currency.
+        /// </summary>
+        private static readonly char[] s_digitChars = "0123456789".ToCharArray();
+        private static readonly char[] s_numberStartChars = "+-0123456789".ToCharArray();
+
         public static string PriceToString(double value, string currency)
         {
             Initialize();
@@ -75,6 +89,44 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads a text written by PriceToString. The currency may stand on either side of the
+        /// number; it is an empty string if the text has none.
+        /// </summary>
+        public static double PriceParse(string value, out string currency)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // The number is located by its characters and not by the space next to the currency,
+            // because a space can also be the thousands separator.
+            int start = value.IndexOfAny(s_numberStartChars);
+            int end = value.LastIndexOfAny(s_digitChars);
+            if (start < 0 || end < start)
+            {
+                throw new FormatException(string.Format("'{0}' does not contain a price.", value));
+            }
+
+            string before = value.Substring(0, start);
+            string after = value.Substring(end + 1);
+
+            // Without the space, "100-" would be read as 100 with the currency "-".
+            bool separated = (before.Length == 0 || before.EndsWith(" ", StringComparison.Ordinal))
+                && (after.Length == 0 || after.StartsWith(" ", StringComparison.Ordinal));
+
+            before = before.Trim();
+            after = after.Trim();
+            if (!separated || (before.Length > 0 && after.Length > 0))
+            {
+                throw new FormatException(string.Format("'{0}' is not a price with a single currency.", value));
+            }
+
+            currency = before + after;
+            return DoubleParse(value.Substring(start, end - start + 1));
+        }
+
         public static string DoubleToString(double value, SboFieldSubType subType)
         {
             // "F" uses the subtype's decimal digits and decimal separator but no group separator,
@@ -87,6 +139,59 @@
             // An int uses the general format, so neither the quantity decimal digits nor the group
             // separator show in the result.
             return value.ToString(SboFormattingHelper.GetNFI(Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.Quantity));
+        }
+
+        /// <summary>
+        /// Reads a number written with the stored separators, with or without thousands
+        /// separators. The value is not rounded to any decimal digit count.
+        /// </summary>
+        public static double DoubleParse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // The subtype only selects the decimal digits, which do not matter for parsing.
+            NumberFormatInfo nfi = GetNFI(SboFieldSubType.Quantity);
+
+            string whole = value.Trim();
+            string fraction = string.Empty;
+            int decimalIndex = whole.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0)
+            {
+                fraction = whole.Substring(decimalIndex);
+                whole = whole.Substring(0, decimalIndex);
+            }
+
+            whole = RemoveGroupSeparators(whole, nfi.NumberGroupSeparator);
+
+            return double.Parse(whole + fraction, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, nfi);
+        }
+
+        private static string RemoveGroupSeparators(string whole, string separator)
+        {
+            if (separator.Length == 0 || whole.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return whole;
+            }
+
+            // NumberStyles.AllowThousands ignores the position of the separators, so "1.5" with
+            // "." as thousands separator would become 15. Only groups of three are accepted here.
+            string[] groups = whole.Split(new[] { separator }, StringSplitOptions.None);
+            int firstLength = groups[0].TrimStart('+', '-').Length;
+            bool valid = firstLength >= 1 && firstLength <= 3;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                valid = valid && groups[i].Length == 3;
+            }
+
+            if (!valid)
+            {
+                throw new FormatException(string.Format("'{0}' has a misplaced thousands separator.", whole));
+            }
+
+            return string.Concat(groups);
         }
 
         public static string DateTimeToString(DateTime value)
@@ -177,6 +282,15 @@
             // "/" in a .NET pattern means the culture's date separator. Example: code "3" with "/"
             // gives "MM'/'dd'/'yyyy", and with "." it gives "MM.dd.yyyy".
             return format.Replace("_", s_dateSeparator == "/" ? "'/'" : s_dateSeparator);
+        }
+
+        private static string GetTimeFormat()
+        {
+            Initialize();
+
+            // Code "1" selects a 12-hour clock with an AM/PM designator; any other value,
+            // including null, selects a 24-hour clock.
+            return s_timeFormat == "1" ? TwelveHourPattern : TwentyFourHourPattern;
         }
 
         private static void Initialize()
@@ -234,18 +348,25 @@
             return value.ToString(dateFormat);                        
         }
 
+        /// <summary>
+        /// Reads a text written by DateFormatting, with the current culture as used there.
+        /// </summary>
+        public static DateTime DateParse(string value)
+        {
+            return DateTime.ParseExact(value, GetDateFormat(), CultureInfo.CurrentCulture);
+        }
+
         public static string TimeFormatting(DateTime value)
         {
-            Initialize();
-
-            // Code "1" selects a 12-hour clock with an AM/PM designator; any other value,
-            // including null, selects a 24-hour clock.
-            if (s_timeFormat == "1")
-            {
-                return value.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            }
-
-            return value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return value.ToString(GetTimeFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text written by TimeFormatting and returns the time of day.
+        /// </summary>
+        public static TimeSpan TimeParse(string value)
+        {
+            return DateTime.ParseExact(value, GetTimeFormat(), CultureInfo.InvariantCulture).TimeOfDay;
         }
 
         public static string TraceabilityTimeFormatting(string value)
@@ -268,12 +389,7 @@
                 var dateTime = new DateTime();
                 dateTime = dateTime.Add(time);
 
-                if (s_timeFormat == "1")
-                {
-                    return dateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-                }
-
-                return dateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+                return dateTime.ToString(GetTimeFormat(), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -284,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time written by TraceabilityTimeFormatting and returns it in the form HHMM, for
+        /// example 930 for "09:30".
+        /// </summary>
+        public static int TraceabilityTimeParse(string value)
+        {
+            TimeSpan time = TimeParse(value);
+
+            return ConvertTimeToSboTime(time.Hours, time.Minutes);
+        }
+
         public static string DateTimeFormatting(DateTime value)
         {
             try
@@ -291,6 +418,7 @@
                 string date = DateFormatting(value);
                 string time = TimeFormatting(value);
 
+                // DateAndTimeParse reads this layout back, so the two have to change together.
                 return date + " " + time;
             }
             catch (Exception)
@@ -301,5 +429,27 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a text written by DateTimeFormatting. The text has no seconds, so they are zero
+        /// in the result.
+        /// </summary>
+        public static DateTime DateAndTimeParse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Both the date and the time can contain spaces, so the space between them is found by
+            // counting back the fixed length of the time.
+            int split = value.Length - GetTimeFormat().Length - 1;
+            if (split < 0 || value[split] != ' ')
+            {
+                throw new FormatException(string.Format("'{0}' is not a date followed by a time.", value));
+            }
+
+            return DateParse(value.Substring(0, split)).Add(TimeParse(value.Substring(split + 1)));
+        }
     }
 }
